Today the information screen shows one page at a time: the controller picture, the instructions or the story. The only way to switch is to go back to the menu entries and select another one. The screen draws a D-pad picture above both text pages, but left and right do nothing, and nothing tells the player which page is open or how many there are. The player should be able to turn between these three pages in place with left and right on the pad or keyboard, wrapping at either end. A page indicator along the bottom should show the current page.

At the moment the screen has only one way to change what it shows. The three menu entry handlers, StoryMenuEntrySelected, ControllerMenuEntrySelected and InstructionMenuEntrySelected, each assign currentscreenstate. Update and Draw then switch on that value every frame. Nothing in the class reads input directly, even though the Input namespace is already imported at the top. Reading the next page means moving the menu cursor to another entry and confirming it. The Instructions and Story pages also draw ControllerPadTexture, a D-pad picture, near the top of the title-safe area. That picture suggests the pad moves you around the pages, but left and right on it do nothing here.

I want page turning that sits beside the menu and does not replace it. The menu entries stay exactly as they are, and so do their handlers. The tests select Instructions and Story and then check CurrentScreenState, so that route has to keep giving the same state. Left and right should step through Controller, Instructions and Story, the same order the entries are added, and wrap at both ends. The menu probably drives its cursor with up and down, as these menu screens usually do, so left and right are free to use.

The enum also has keyboard and Resume, and neither of them is a page. To keep those out, I define a static readonly array, pages, that lists only Controller, Instructions and Story. PageIndex finds the current state in that array by a plain loop and returns -1 when the state is missing. TurnPage(step) then moves to pages[(index + step + pages.Length) % pages.Length]. If the current state is not a page at all, which can happen because currentscreenstate is a public field anyone can set, TurnPage goes to the first page rather than guessing a neighbour. I considered just adding or subtracting one on the enum value, but the order 0 to 4 would walk through keyboard and Resume. The array also makes the order explicit in one place.

Here are two examples. The screen is on Story and the right arrow goes down. Today nothing reads the keyboard, so the state stays Story. Afterwards the index is 2, and (2 + 1 + 3) % 3 gives 0, so the screen shows Controller. From Controller with left, (0 - 1 + 3) % 3 gives 2, which is Story.

A page turn must fire once per press, not on every frame the button is held, or holding right would spin through the pages at frame rate. So the screen keeps previousGamePadState and previousKeyboardState, and a turn counts only on a released-to-pressed edge. Two small helpers do the comparison. IsNewPress compares two ButtonState values, and IsNewKeyPress checks IsKeyDown now against IsKeyUp on the stored keyboard state. The left stick has no button state, so it counts as pressed when its X crosses StickPageThreshold, which is 0.5. For right that means X rises above 0.5 this frame after being at or below 0.5 the frame before. For left it is the mirror case around -0.5. The shoulder buttons work too, since they are the usual way to turn pages on a pad.

If left and right both count as new presses in the same frame, I turn no page at all. That is better than letting one direction win by its place in an if chain.

The pad I read is LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One). That is the same player ResumeMenuEntrySelected already cancels as, so one player owns both closing the screen and turning its pages. Using ControllingPlayer might look more correct, but its type and whether it is ever null are defined elsewhere, and I would rather not depend on that here.

The previous states need a sensible starting value. If they stayed at their defaults, a key still held from the press that opened the screen would look like a new press on the first Update and turn a page at once. So LoadContent reads the current pad and keyboard state into both fields before base.LoadContent runs. The file comment already says LoadContent must run before Update, so this fits the existing order.

Focus needs the same care. Update receives otherScreenHasFocus, and when another screen has focus, this screen should not turn pages under it. HandlePageInput takes acceptInput, which is !otherScreenHasFocus, and skips the turn when it is false. It still records both states every frame, though. If it stopped recording, a button pressed and released while another screen had focus, then pressed again, could look fresh against a stale saved state once focus returned.

I call HandlePageInput at the top of Update, before the existing switch. When the turn lands on Instructions or Story, the matching TextBlock.Update then runs in the same frame, before Draw shows that page for the first time. The switch itself stays as it is, and so does the call to base.Update with coveredByOtherScreen forced to false.

For the indicator, Draw already computes titleSafeArea and center each frame. After the existing state switch and before spriteBatch.End, I build a string from the state name and its position, such as "<  Story  3/3  >". The name comes from currentscreenstate.ToString(), and the enum names Controller, Instructions and Story already read well. I measure the string with spriteFont, which is the CreditMenuFont loaded last in LoadContent, and centre it on center.X with its bottom on titleSafeArea.Bottom. Take a 1280×720 viewport whose title-safe area covers the whole viewport. The text is then centred on X = 640 and its bottom sits at Y = 720. The colour is Color.White multiplied by TransitionAlpha, so it fades in and out with the screen like everything else. States that are not pages give -1 from PageIndex, so no indicator is drawn for them.

The drawing of the pages is not touched. The Controller textures, the two text blocks and the pad picture keep their positions. The pad on the Instructions page is still drawn with its left edge on the centre line, as before. That is a separate matter from page turning, so I leave it alone.

The file's header comment says that selecting an entry only sets currentscreenstate. That stays true, but the comment now also needs to mention page turning and the indicator, and that LoadContent records the input held when the screen opens. The doc summaries on Update and Draw get a few words each for the same reason.

A test should pin down the following. Right from Controller gives Instructions, right from Story wraps to Controller, and left from Controller wraps to Story. A state outside the page list goes to Controller on any turn. Holding a direction across several updates turns only one page. Input that arrives while otherScreenHasFocus is true changes nothing. The existing assertions, that selecting Instructions or Story sets CurrentScreenState to that value, must still pass unchanged.

@@ -1,10 +1,14 @@
 /*
  * A pop-up information menu that darkens the screens beneath it and shows a controller layout,
  * instruction text or story text. Selecting Controller, Instructions or Story only sets
- * currentscreenstate, and Update and Draw then branch on that state every frame. Resume goes
+ * currentscreenstate, and Update and Draw then branch on that state every frame. Those three
+ * pages can also be turned in place with left and right on the D-pad, the left stick, the
+ * shoulder buttons or the arrow keys, wrapping at either end, and a page indicator along the
+ * bottom of the title-safe area shows which page is open. Resume goes
  * through OnCancel, which clears the level's IsInfoScreen flag before the base class closes the
  * screen. LoadContent creates the screen's own content manager, the textures and the two text
- * blocks. It must run before Update or Draw, since both use what it loads.
+ * blocks, and records the input held as the screen opens. It must run before Update or Draw,
+ * since both use what it loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +51,18 @@
         Vector2 hudLocation;
         Vector2 center;
 
+        /// <summary>
+        /// Pad and keyboard input from the previous update, kept so a page turns once per press
+        /// rather than on every frame a button or key is held.
+        /// </summary>
+        GamePadState previousGamePadState;
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Left stick deflection beyond which the stick counts as a left or right press.
+        /// </summary>
+        const float StickPageThreshold = 0.5f;
+
         #endregion
 
         #region Properties...
@@ -73,6 +89,17 @@
         /// on the controller picture.
         /// </summary>
         public ScreenInfoState currentscreenstate = ScreenInfoState.Controller;
+
+        /// <summary>
+        /// The pages that left and right turn through, in the same order as their menu entries.
+        /// The keyboard and Resume states are not pages.
+        /// </summary>
+        static readonly ScreenInfoState[] pages =
+        {
+            ScreenInfoState.Controller,
+            ScreenInfoState.Instructions,
+            ScreenInfoState.Story,
+        };
 
 
         #endregion
@@ -168,6 +195,11 @@
 
             mStory = new TextBlock(new Rectangle((int)textPosition.X, (int)textPosition.Y, 500, 400), spriteFont, "A powerful demon named Zout sent Mara Venn, a Ninja ;warrior, to Hell Prison, in Hell.  You, as Mara, ;decide to escape and have your revenge.  First though, ;you have to get past the guards. When you were banished;to Hell Prison,  Buddha made sure to hide magical dragons;to help you escape.  These dragons could be hidden;in anything. You will need to find the dragon;in each level in order to pass through the doors; into the higher levels. Good luck to you!;");
             
+            // Start edge detection from whatever is held as the screen opens, so a key or button
+            // still down from opening the screen does not turn a page on the first update.
+            previousGamePadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            previousKeyboardState = Keyboard.GetState();
+
             // Base loading runs after this screen's own assets and text blocks are ready.
             base.LoadContent();
         }
@@ -180,13 +212,104 @@
 
         #endregion
 
+        #region Page turning...
+
+        /// <summary>
+        /// Turns a page when left or right is newly pressed on logical gamer one's pad or on the
+        /// keyboard. The pad and keyboard states are recorded even when input is not accepted, so
+        /// a press made while another screen had focus is not taken as fresh once focus returns.
+        /// </summary>
+        void HandlePageInput(bool acceptInput)
+        {
+            // The same player that Resume cancels as.
+            GamePadState gamePadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (acceptInput)
+            {
+                bool right = IsNewPress(gamePadState.DPad.Right, previousGamePadState.DPad.Right) ||
+                             IsNewPress(gamePadState.Buttons.RightShoulder, previousGamePadState.Buttons.RightShoulder) ||
+                             (gamePadState.ThumbSticks.Left.X > StickPageThreshold &&
+                              previousGamePadState.ThumbSticks.Left.X <= StickPageThreshold) ||
+                             IsNewKeyPress(keyboardState, Keys.Right);
+
+                bool left = IsNewPress(gamePadState.DPad.Left, previousGamePadState.DPad.Left) ||
+                            IsNewPress(gamePadState.Buttons.LeftShoulder, previousGamePadState.Buttons.LeftShoulder) ||
+                            (gamePadState.ThumbSticks.Left.X < -StickPageThreshold &&
+                             previousGamePadState.ThumbSticks.Left.X >= -StickPageThreshold) ||
+                            IsNewKeyPress(keyboardState, Keys.Left);
+
+                // Both directions in the same frame cancel out rather than one winning.
+                if (right && !left)
+                    TurnPage(1);
+                else if (left && !right)
+                    TurnPage(-1);
+            }
+
+            previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down after being up on the previous update.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Position of a state in the page list, or -1 when the state is not a page.
+        /// </summary>
+        static int PageIndex(ScreenInfoState state)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == state)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one page forward (step 1) or back (step -1), wrapping at either end. From a
+        /// state that is not a page, such as keyboard or Resume, it goes to the first page.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            int index = PageIndex(currentscreenstate);
+
+            if (index < 0)
+            {
+                currentscreenstate = pages[0];
+                return;
+            }
+
+            currentscreenstate = pages[(index + step + pages.Length) % pages.Length];
+        }
+
+        #endregion
+
         #region Update and Draw...
 
         /// <summary>
-        /// Updates the information screen.
+        /// Updates the information screen, turning pages on left and right while it has focus.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Page turns are read first, so a text page that has just opened updates in this same
+            // frame.
+            HandlePageInput(!otherScreenHasFocus);
+
             // Only the two text states need per-frame work. The Controller, keyboard and Resume
             // states are static here.
             switch (currentscreenstate)
@@ -211,7 +334,7 @@
         }
 
         /// <summary>
-        /// Draws the information screen.
+        /// Draws the information screen and, for the three pages, the page indicator.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -252,6 +375,17 @@
                     break;
             }
 
+            // Page indicator centred along the bottom of the title-safe area. States that are not
+            // pages, such as keyboard or Resume, show none.
+            int pageIndex = PageIndex(currentscreenstate);
+            if (pageIndex >= 0)
+            {
+                string pageText = "<  " + currentscreenstate.ToString() + "  " + (pageIndex + 1) + "/" + pages.Length + "  >";
+                Vector2 pageTextSize = spriteFont.MeasureString(pageText);
+                Vector2 pageTextPosition = new Vector2(center.X - pageTextSize.X / 2, titleSafeArea.Bottom - pageTextSize.Y);
+                spriteBatch.DrawString(spriteFont, pageText, pageTextPosition, Color.White * TransitionAlpha);
+            }
+
             spriteBatch.End();
 
             // Base drawing runs after this batch has ended, outside it.
